Shape and table backgrounds are tinted inconsistently. A fill painted directly onto a path can be lightened or darkened, but the same fill drawn through a clip always comes out in its own colors, and so does the overlay color that replaces it. Patterned shading cannot be tinted at all, neither when it is painted nor when it is reduced to a single color. Callers should be able to ask for any existing tint in all of these cases, so that related areas match. A shading color that is unset must stay unset. Callers that ask for no tint must get exactly what they get today.

The rendering code already has a vocabulary for lightening and darkening: the ColorTint value that Fill.Paint takes and that Fill.ApplyTint turns into a changed color. HatchFill, for one, passes both of its colors through ApplyTint. The gap is in the two places that sit beside that mechanism and never let a caller reach it, ClippedFill.Draw and Shading2.

ClippedFill.Draw takes a graphics object, a clip path and a layout element, and ends by calling this.fill.Paint with the literal ColorTint.b. The comment above that call says b leaves colors untouched. So although the wrapped fill may know perfectly well how to paint itself lighter or darker, nobody who goes through the clipped route can ask for it. The overlay branch has the same limit: it fills the clip path with this.overlayColor exactly as stored.

Shading2 has no tint anywhere. FillPattern reads ForeColor and BackColor straight from the properties, and ResolveColor returns one of the same two properties. A table background and a shape background in the same theme color can therefore be tinted in one case and not in the other, and a caller who wants them to match has to alter the shading's own colors first.

I want the tint to be an argument of the drawing call, not a property stored on the object. Fill.Paint already works that way, and it fits ClippedFill better: one wrapped fill with its transform and bounds can probably serve several paths, each wanting its own tint. Putting the tint in the ClippedFill constructor beside the overlay color would force a separate instance per tint. For Shading2 a stored tint would be worse still, because Shading2.Default is a single object that ParagraphLayoutItem picks up, and a setting on it would leak between paragraphs.

The argument goes last and defaults to ColorTint.b. Existing calls to Draw, FillPattern and ResolveColor keep compiling as written, including the layout test that calls shading.ResolveColor() with no arguments and compares the result with a named color. That comparison is strict about how a System.Drawing.Color was made, so it matters that b hands the color back as the same value and does not rebuild it from its ARGB number.

A simple case shows the difference. Take a shading with the Clear pattern and an opaque gray fore color whose channels are all 100. Today FillPattern fills the rectangle with 100 and there is no way to get anything else. With tint f, which lightens by 0.2, each channel becomes 0.8 times 100 plus 51, which is 131. With tint d, which darkens by 0.2, it becomes 80. With no tint given it is still 100.

Where the tint happens inside FillPattern matters. I tint both colors first and take foreArgb and backArgb from the tinted values, so every later case works from the same pair: the Clear and identical-color case, the Solid case, the blend and the hatch brush. Tinting at each fill call instead would leave the blend needing its own treatment, since it works on the packed numbers. It would also let the identity check compare colors that are not the ones being painted.

That ordering has one small consequence. Two very dark colors that differ slightly can round to the same value once darkened; with the 0.4 darkening, channel values 1 and 2 both end as 1. The identical-color case then paints the rectangle flat. That is the right outcome, because a hatch or blend of two equal colors would look the same, but the comment on FillPattern should say that identical is judged after the tint.

Unset colors need more care. Color.Empty has an ARGB value of 0, and lightening it by 0.2 gives zero alpha with channels of 51, built from a number. It would still paint nothing, because hasFore and hasBack look only at the alpha byte, but its IsEmpty is false. ResolveColor already uses Color.Empty for the Background pattern, so a caller probably relies on it to mean that there is no color. A lightened empty fore color would quietly break that meaning.

So I put a small private helper in Shading2 that returns an empty color as it is and sends everything else to Fill.ApplyTint. Both ResolveColor and FillPattern go through it, which keeps the resolved color and the painted color in step. I prefer this to a guard inside ApplyTint itself, because other fills already call that method with their own colors and I have no reason to alter what they receive.

In ClippedFill the overlay needs its own decision. The overlay stands in for the fill, so I think it must follow the requested tint as well; otherwise the same call would be tinted or not depending on whether an overlay happens to be set. The checks for an empty or transparent overlay stay on the stored color, so which branch runs does not depend on the tint. Only the color handed to FillPath changes. The empty case has already returned by then, so calling ApplyTint directly is safe.

The GeometryRecorder path stays as it is. Its RecordPath call receives the fill and the clip path and has no room for a tint. The recorder tests fill.HasOpacity, which belongs to the fill and does not depend on the argument of this call. I see nothing there that the tint should influence, so the comment on Draw simply says that the recorder is not told of it.

How each wrapped fill responds to the tint remains that fill's own business. HatchFill applies it to both of its colors. ImageFill receives the value in its Paint method too, but whether it does anything with it still has to be checked; if it ignores it, a clipped picture looks the same under every tint, just as it would when painted directly. That is consistent, and it is not something ClippedFill should make up for.

A test should pin three things. ResolveColor with no argument returns the very color that was set, and with f and d it turns gray 100 into 131 and 80. ResolveColor with any tint on an empty fore color returns a color whose IsEmpty is true. For drawing, a clipped fill with a solid overlay of gray 100 and tint f should reach FillPath as 131, and a Clear and a Solid shading painted with the same tint should show the tinted fore and back colors respectively, while an untinted call gives the stored ones.

@@ -113,7 +113,25 @@
       }
     }
 
-    internal Color ResolveColor()
+    /// <summary>
+    /// Tints one of the shading's colors but returns Color.Empty as is. ApplyTint would rebuild an
+    /// Empty color from its ARGB value: lightened by 0.2 it becomes 0x00333333, which still paints
+    /// nothing but whose IsEmpty is false, so callers could no longer tell that no color is set.
+    /// </summary>
+    static Color TintColor(Color color, ColorTint tint)
+    {
+      if (color.IsEmpty)
+      {
+        return color;
+      }
+      return Fill.ApplyTint(color, tint);
+    }
+
+    /// <summary>
+    /// Reduces the shading to one of its two colors, tinted the same way FillPattern tints them;
+    /// the default tint, ColorTint.b, returns the color exactly as it was set.
+    /// </summary>
+    internal Color ResolveColor(ColorTint tint = ColorTint.b)
     {
       PatternTexture current = this.Pattern;
       // Background yields Color.Empty and paints nothing; patterns up to Percent50 resolve to the fore color, all
@@ -122,9 +140,9 @@
       {
         if (current <= PatternTexture.Percent50)
         {
-          return this.ForeColor;
-        }
-        return this.BackColor;
+          return Shading2.TintColor(this.ForeColor, tint);
+        }
+        return Shading2.TintColor(this.BackColor, tint);
       }
       else
       {
@@ -136,16 +154,23 @@
     /// Cases are tried in order and the first match wins: Background paints nothing, Clear or
     /// identical colors paint the fore color, Solid paints the back color, two transparent colors
     /// paint nothing, patterns above Clear paint a blended color, and any other pattern uses a
-    /// hatch brush.
-    /// </summary>
-    internal void FillPattern(GcGraphics graphics, RectangleF rect)
+    /// hatch brush. Both colors are tinted before the colors are compared, so identical means
+    /// identical after the tint, and the blend and the hatch are made of the tinted colors. The
+    /// default tint, ColorTint.b, paints the colors as they are set. Example: with the Clear
+    /// pattern an opaque gray of 100 is painted as 131 for tint f and as 80 for tint d.
+    /// </summary>
+    internal void FillPattern(GcGraphics graphics, RectangleF rect, ColorTint tint = ColorTint.b)
     {
       if (this.Pattern == PatternTexture.Background)
       {
         return;
       }
-      uint foreArgb = (uint)this.ForeColor.ToArgb();
-      uint backArgb = (uint)this.BackColor.ToArgb();
+      // Every case below works from this tinted pair; the properties themselves are not changed, so
+      // a shared instance such as Default can be painted with different tints.
+      Color fore = Shading2.TintColor(this.ForeColor, tint);
+      Color back = Shading2.TintColor(this.BackColor, tint);
+      uint foreArgb = (uint)fore.ToArgb();
+      uint backArgb = (uint)back.ToArgb();
       // The mask keeps only the alpha byte, so a color counts as present only when its alpha is
       // nonzero; Color.Empty, whose ToArgb is 0, never paints here.
       bool hasFore = (foreArgb & 4278190080u) != 0u;
@@ -154,7 +179,7 @@
       {
         if (hasFore)
         {
-          graphics.FillRectangle(rect, this.ForeColor);
+          graphics.FillRectangle(rect, fore);
         }
         return;
       }
@@ -162,7 +187,7 @@
       {
         if (hasBack)
         {
-          graphics.FillRectangle(rect, this.BackColor);
+          graphics.FillRectangle(rect, back);
         }
         return;
       }
@@ -183,8 +208,8 @@
       // The shading's fore color becomes the brush background and its back color draws the hatch
       // lines; a pattern matching no case keeps whatever Style the new HatchBrush starts with.
       HatchBrush hatchBrush = new HatchBrush();
-      hatchBrush.BackColor = this.ForeColor;
-      hatchBrush.ForeColor = this.BackColor;
+      hatchBrush.BackColor = fore;
+      hatchBrush.ForeColor = back;
       switch (this.Pattern)
       {
       case PatternTexture.HorizontalStripe:
@@ -335,9 +360,11 @@
     /// Order matters: an empty overlay paints nothing, a GeometryRecorder only records the fill and
     /// clip path without painting, a non-transparent overlay replaces the fill with an
     /// overlay-colored clip path when the fill has opacity, and any other case paints the fill
-    /// itself.
-    /// </summary>
-    internal void Draw(GcGraphics graphics, IPath clipPath, LayoutElement element)
+    /// itself. The tint applies to whichever of the two is painted, the overlay color or the fill;
+    /// it does not affect which case is chosen, and a GeometryRecorder is not told of it. The
+    /// default tint, ColorTint.b, paints the overlay or the fill in its own colors.
+    /// </summary>
+    internal void Draw(GcGraphics graphics, IPath clipPath, LayoutElement element, ColorTint tint = ColorTint.b)
     {
       if (hasOverlay)
       {
@@ -360,7 +387,9 @@
       {
         if (this.fill.HasOpacity)
         {
-          graphics.FillPath(clipPath, this.overlayColor);
+          // The overlay stands in for the fill, so it takes the tint the fill would have been
+          // painted with; ApplyTint keeps the overlay's alpha.
+          graphics.FillPath(clipPath, Fill.ApplyTint(this.overlayColor, tint));
         }
       }
       else
@@ -376,9 +405,9 @@
           {
             path.AddRect(this.bounds, FigureEnd.Closed);
             path.Close();
-            // ColorTint.b leaves colors untouched in ApplyTint, so the fill is painted with its
-            // own colors.
-            this.fill.Paint(graphics, path, this.bounds, element, ColorTint.b);
+            // The fill applies the tint itself, as it does when it is painted without a clip;
+            // ColorTint.b leaves colors untouched in ApplyTint.
+            this.fill.Paint(graphics, path, this.bounds, element, tint);
           }
         }
         graphics.Transform = savedTransform;
